Entries whose server or driver name cannot be resolved cause trouble for auto-replicated printer driver operations that never asked about them. Removing or creating a driver records an error for every such unrelated entry, and removal records it again for each driver removed. An exact-name lookup can record the same error once per requested name. It can also crash when an entry's driver name is unresolved. Lookups, removal and creation should work normally around such entries. An exact-name lookup should report each failure once, and removal and creation should report only failures that concern their own request.

Every operation in this model starts from the raw entry list returned by QueryAutoReplicateDriversObjects. Each entry is turned into a named object by ToXAAutoReplicatedPrinterDriver, which resolves the server uid through GetNameByUid and the numeric driver id through GetDriverInfo2. Both calls go through Handler.CheckImaError, so a failed lookup is recorded as an error and the name is left null. That is the right behaviour when the entry is being listed for the user. It is wrong when the conversion is only an internal step for matching.

The exact-name path in GetSpecificPrinterDrivers has two problems. First, allDrivers is a lazy Select, so every Where in the per-name loop converts the entries again, and every conversion repeats the lookups and the error recording. Suppose the first of ten entries has a server uid that no longer resolves, and the user asks for three names that all match later entries. Each of the three passes converts that first entry before it reaches its match, so the results carry three identical "cannot find server" errors. Second, the filter calls d.DriverName.Equals(driver, ...). If GetDriverInfo2 failed for an entry, that DriverName is null and the lambda throws a NullReferenceException. The enumeration then aborts instead of skipping the entry, although the conversion's own comment says later comparisons must tolerate null names.

GetReplicatedDriverUid serves removal and creation. It converts entries with the reporting conversion, up to the first match, each time it is called. RemoveAutoReplicatedPrinterDrivers calls it once per driver. If one unrelated entry cannot be resolved, removing two drivers records that entry's failure twice. The results then show errors even when both drivers are found and the batch removal succeeds. CreateAutoReplicatedPrinterDriver passes skipError as true precisely so the duplicate check logs no false error. The conversion inside it still logs lookup failures for every other entry, so a perfectly valid creation can come back carrying errors about entries the user never mentioned.

I want a conversion that either reports failures or stays quiet, and I want the matching path to use the quiet form. I keep ToXAAutoReplicatedPrinterDriver with its single-argument signature and make it delegate to a new ConvertAutoReplicatedDriver(driver, reportErrors). The two Select calls pass ToXAAutoReplicatedPrinterDriver as a method group. Overloading that name with a second parameter could make type inference on Select fragile, so the new method gets its own name. When reportErrors is false, the same interop calls are made without CheckImaError. The existing comment already says a failed lookup leaves the name null. The out values are probably null on failure as well, which is what the comparisons rely on.

A different option would be to pass a list of already converted entries into GetReplicatedDriverUid and convert once per operation with reporting. That would still report unrelated failures in removal and creation, only fewer times, and the complaint is that those errors don't belong to the request at all. Matching quietly fixes that directly. A requested driver that cannot be matched still gets its own entry-not-found error from GetReplicatedDriverUid when skipError is false. So removal still tells the user what went wrong for the drivers it was asked about.

For the listing paths I keep reporting, because a user who looks up a name should learn when an entry's names cannot be resolved. GetSpecificPrinterDrivers materialises the conversion with ToArray, so each entry is converted exactly once per call. In the example above, the three identical errors become one. One consequence is that every entry is now converted. Before, a pass stopped at its first match, so a failing entry after the last match was never touched. Now a failing entry anywhere in the list is reported once. I accept that, because it makes the outcome independent of entry order. The name comparison becomes d.DriverName != null && d.DriverName.Equals(...). I deliberately avoid String.Equals on two possibly null strings, because then a null requested name would start matching unresolved entries. Today that comparison throws a NullReferenceException.

GetAllPrinterDrivers already enumerates the lazy sequence once, so it converts each entry once and needs no change. GetPrinterDriversByObject still runs one lookup per object, which is its documented cost, and each of those lookups now reports a failing entry once.

The comments have to follow the code. The note in GetSpecificPrinterDrivers about lazy re-conversion and "up to 30 conversions" becomes false and is replaced. The summary on the conversion changes from "failures are recorded" to "recorded when reportErrors is true". The comment on skipError, and those in removal and creation, now say that matching converts quietly. Everything a caller sees stays the same: the first-match-per-name rule, the not-found errors, the duplicate error in creation, the batch removal and the pass-through names. Only the errors that came from unrelated entries, or that were repeated, go away.

Tests should cover four cases. The first is a lookup of three names over an entry list whose first entry has an unresolvable server: exactly one lookup error, plus the three drivers. The second is an entry whose driver name fails to resolve, placed before the requested one: the lookup returns the match, with no exception. The third is removing two existing drivers alongside one broken unrelated entry: both names pass through and no errors are recorded. The fourth is creating a new driver in the same situation: it succeeds with no errors, while a duplicate request still produces the "already in the list" error.

@@ -71,15 +71,15 @@
             if (!Handler.CheckImaError(ImaInterop.Printer.QueryAutoReplicateDriversObjects(out imaDrivers), LocalizedStrings.ErrorReadingAutoReplicatedDrivers, "QueryAutoReplicateDriversObjects", null))
                 yield break;
 
-            // The Select is lazy, so each Where in the loop below converts entries again. For
-            // example, 3 names over 10 entries can mean up to 30 conversions, each with its own
-            // name lookups; FirstOrDefault stops a pass at the first match.
-            IEnumerable<XAAutoReplicatedPrinterDriver> allDrivers = imaDrivers.Select(ToXAAutoReplicatedPrinterDriver);
+            // Every entry is converted exactly once, up front, so a lookup failure on an entry is
+            // recorded once per call rather than once for each requested name.
+            XAAutoReplicatedPrinterDriver[] allDrivers = imaDrivers.Select(ToXAAutoReplicatedPrinterDriver).ToArray();
             foreach (string driver in driverName)
             {
                 // A null serverName matches an entry on any server, and only the first matching
-                // entry is returned for each name.
-                XAAutoReplicatedPrinterDriver reportedDriver = allDrivers.Where(d => d.DriverName.Equals(driver, StringComparison.OrdinalIgnoreCase)
+                // entry is returned for each name. An entry whose driver name could not be
+                // resolved holds a null name and never matches.
+                XAAutoReplicatedPrinterDriver reportedDriver = allDrivers.Where(d => d.DriverName != null && d.DriverName.Equals(driver, StringComparison.OrdinalIgnoreCase)
                     && (serverName == null || String.Equals(d.ServerName, serverName, StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
                 if (reportedDriver != null)
                 {
@@ -126,13 +126,14 @@
 
         /// <summary>
         /// Linear search that converts each entry before comparing it; 0 is the not-found result
-        /// that callers test for.
+        /// that callers test for. Entries are converted quietly, so an entry whose server or
+        /// driver name cannot be resolved records no error here and simply does not match.
         /// </summary>
         private ulong GetReplicatedDriverUid(string driverName, string serverName, AutoReplicatedDriver[] drivers, bool skipError)
         {
             foreach (AutoReplicatedDriver d in drivers)
             {
-                XAAutoReplicatedPrinterDriver converted = ToXAAutoReplicatedPrinterDriver(d);
+                XAAutoReplicatedPrinterDriver converted = ConvertAutoReplicatedDriver(d, false);
                 if (driverName.Equals(converted.DriverName, StringComparison.OrdinalIgnoreCase)
                   && (serverName == null || serverName.Equals(converted.ServerName, StringComparison.OrdinalIgnoreCase)))
                 {
@@ -140,7 +141,8 @@
                 }
             }
             // Create passes skipError as true so it can use this as an existence check without
-            // logging a false error.
+            // logging a false error; together with the quiet conversion above, the check then
+            // records nothing at all.
             if (!skipError)
                 Handler.CheckImaError(ImaUtil.ImaResultEntryNotFound, LocalizedStrings.CannotFindDriver(driverName), "QueryAutoReplicateDriversObjects", driverName);
             return 0;
@@ -153,7 +155,8 @@
                 return;
 
             // The uids and names lists grow in step; drivers that don't resolve are left out, and
-            // the removal below still runs with whatever remains.
+            // the removal below still runs with whatever remains. Matching converts entries
+            // quietly, so each driver that is not found records only its own not-found error.
             List<ulong> uids = new List<ulong>();
             List<string> names = new List<string>();
             foreach (XAAutoReplicatedPrinterDriver driver in drivers)
@@ -194,7 +197,8 @@
                 return;
 
             // A duplicate is checked against the server name as given; a null name matches an
-            // existing entry on any server.
+            // existing entry on any server. The check records no errors for other entries whose
+            // names fail to resolve.
             if (GetReplicatedDriverUid(driver.DriverName, driver.ServerName, drivers, true) != 0)
             {
                 this.Handler.AddError(LocalizedStrings.ErrorDriverIsAlreadyInTheList(driver.DriverName), "QueryAutoReplicateDriversObjects", IMAResult.Failure, driver.DriverName);
@@ -228,10 +232,26 @@
         /// </summary>
         private XAAutoReplicatedPrinterDriver ToXAAutoReplicatedPrinterDriver(AutoReplicatedDriver driver)
         {
+            return ConvertAutoReplicatedDriver(driver, true);
+        }
+
+        /// <summary>
+        /// A uid of 0 or a failed lookup leaves that name null, which later name comparisons must
+        /// tolerate. Lookup failures are recorded on Handler only when reportErrors is true; the
+        /// uid matching used by removal and creation passes false, so an entry that cannot be
+        /// resolved adds no errors to an operation that did not ask for it.
+        /// </summary>
+        private XAAutoReplicatedPrinterDriver ConvertAutoReplicatedDriver(AutoReplicatedDriver driver, bool reportErrors)
+        {
             // server name
             string serverName = null;
             if (driver.ServerUid != 0)
-                this.Handler.CheckImaError(ImaInterop.MFSrv.GetNameByUid(driver.ServerUid, out serverName), LocalizedStrings.CannotFindServerUid(ImaUtil.ToUidString(driver.ServerUid)), "GetNameByUid", driver.ServerUid);
+            {
+                if (reportErrors)
+                    this.Handler.CheckImaError(ImaInterop.MFSrv.GetNameByUid(driver.ServerUid, out serverName), LocalizedStrings.CannotFindServerUid(ImaUtil.ToUidString(driver.ServerUid)), "GetNameByUid", driver.ServerUid);
+                else
+                    ImaInterop.MFSrv.GetNameByUid(driver.ServerUid, out serverName);
+            }
 
             // driver name
             string driverName = null;
@@ -240,7 +260,10 @@
             if (driver.DriverName != 0)
             {
                 byte platform;
-                this.Handler.CheckImaError(ImaInterop.Printer.GetDriverInfo2(driver.DriverName, out driverName, out platform), LocalizedStrings.ErrorReadingDriversForFarm, "GetDriverInfo2", driver.DriverName);
+                if (reportErrors)
+                    this.Handler.CheckImaError(ImaInterop.Printer.GetDriverInfo2(driver.DriverName, out driverName, out platform), LocalizedStrings.ErrorReadingDriversForFarm, "GetDriverInfo2", driver.DriverName);
+                else
+                    ImaInterop.Printer.GetDriverInfo2(driver.DriverName, out driverName, out platform);
             }
 
             return new XAAutoReplicatedPrinterDriver
